The building time-limit condition never tells the player what the limit is. Its description is built from the people message filled with the fixed target of 1, so every span reads the same, and the description text set in the data is ignored. The description should use the authored text, with the limit put in wherever that text has {0}, and show the plain limit when no text is set. Screens should also be able to ask how much time a given building has left, as a span and as readable text. When the condition holds must not change.

The condition itself is simple. GetCurrentValue compares TimeProvider.time with model.completedAt plus the configured span, gives 1 up to and including that moment, and 0 afterwards. The span is the only configured value that GetCurrentValue uses, yet it never reaches the player. GetDescription formats Message.Common_msg.MISSION_TRIGGER_PEOPLE with GetTargetValue, and the target is fixed at 1. A 30-minute limit and a 26-hour limit therefore produce exactly the same sentence, and going by the message name that sentence is about people, not time.

There is a second gap next to the first. Deserialize reads an optional text into this.description, taking the string directly when the node holds one, but GetDescription never looks at it. Whoever writes the data can supply a proper sentence for the condition and this method still returns the people message. The wording I need already has a place in the data, so I don't need a new key or any change to what is read, and existing data keeps loading as it does.

The smallest repair would be to pass the span to the same message instead of the target. I reject that because the sentence around the number would probably still talk about people. A new time message in the shared message table would be the other route, but it lives outside this class and needs a translation for every language. Using the authored text first, and the bare limit as digits when there is none, gives something true in every language without depending on an entry that may not exist.

For the placeholder I keep {0}, since that is the position the limit's number would take in a message passed to string.Format, as the present method does. I use Replace and not string.Format on the authored text, though. Nothing has ever formatted that text in this method, so it may contain a stray brace, and string.Format would throw on it in the middle of drawing a screen. Replace leaves anything other than {0} alone. A sentence without the placeholder comes back exactly as written, which is right when the author has spelled the limit out by hand.

The limit is written as hours, minutes and seconds, with the hours running past 24 and not rolling into days, so no unit word has to be translated. I work from Ticks and not from TotalSeconds, because integer arithmetic keeps an exact 1800 seconds at 1800 without going through a floating-point number. A leftover fraction of a second rounds up. That matters for the countdown: with 0.6 seconds to go the text says 00:00:01 and does not claim the time is up early.

For the countdown, the deadline arithmetic should exist once, or the number on screen and the value of the condition could drift apart. I put the signed distance to the deadline in a private helper and let both GetCurrentValue and the public remaining-time method read it. The public method cuts negative results off at zero, since a screen has no use for minus five minutes. GetCurrentValue must use the signed value: after the cut, the exact deadline and every later moment would all look like zero, and the condition would never go back to 0.

Take a 30-minute span. With no authored text, the present line gives the people message filled with 1, and the new method gives 00:30:00. With the authored text "Finish within {0}", the present line still gives the people message, while the new one gives "Finish within 00:30:00". A 26-hour span with no text gives 26:00:00.

Now take that same 30-minute span on a building completed at 12:00:00. At 12:10:00 the condition is 1 today and stays 1, and the remaining text is 00:20:00. At 12:30:00 exactly, the present comparison is inclusive and gives 1; the signed distance is zero, the new check is also inclusive, and the result is 1 again with the text 00:00:00. At 12:30:01 the distance is minus one second, so the value is 0 as before and the remaining time is zero.

If completedAt lies in the future, the present check already gives 1, and it still does. The remaining time is then longer than the configured span, because it counts to the real deadline. I leave that as it is, since capping it would make the countdown disagree with the condition. Subtracting the clock from the deadline relies on both being the ordinary date type, which the existing addition and comparison make very likely. I also assume this.description is plain storage in the base class and not something that calls back into GetDescription; that should be checked.

Tests should pin the description with authored text containing {0}, with text lacking it, with a stray brace in the text, and with no text at all, plus a span over 24 hours. For the clock they should cover one moment before the deadline, the deadline itself and one second past it, checking GetCurrentValue and the remaining time together. The class is registered with id 360 in the serializer's type table, so its name has to stay, and so do the existing method signatures.

@@ -2,7 +2,9 @@
  * Defines a condition, registered for TO_PROGRESS_TIME, that reports 1 while the current time has
  * not passed a building's completion time plus a configured span, and 0 after that. Deserialize
  * reads that span first and then the shared condition fields. GetTargetValue fixes the target at
- * 1.
+ * 1. GetDescription tells the player the span, inside the text from the data when there is one.
+ * GetRemainingTime and GetRemainingText report how long a given building has left before the
+ * deadline.
  */
 namespace President.Models
 {
@@ -14,11 +16,16 @@
     public class BuildingToProgressTime : TargetBuildingCondtion, IStaticSerializable
     {
         /// <summary>
-        /// Span added to the building's completion time to form the deadline checked in
-        /// GetCurrentValue.
+        /// Span added to the building's completion time to form the deadline that GetCurrentValue
+        /// checks and GetRemainingTime counts down to. GetDescription shows it as the limit.
         /// </summary>
         [SerializableField("time", "判定する時間")]
         protected TimeSpan m_time;
+
+        /// <summary>
+        /// Marks the spot in the description text where GetDescription puts the time limit.
+        /// </summary>
+        private const string TIME_PLACEHOLDER = "{0}";
 
         private static DicKey __m_time = new DicKey("time");
         private static DicKey __id = new DicKey("id");
@@ -56,7 +63,8 @@
             if (dic.TryPush(__description))
             {
                 // Takes the string directly when the node holds one, and otherwise uses the
-                // generic string deserializer.
+                // generic string deserializer. The text is kept as written; GetDescription fills in
+                // the time limit.
                 this.description = dic.isString ? dic.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), dic);
                 dic.Pop();
             }
@@ -69,7 +77,14 @@
 
         public override string GetDescription()
         {
-            return string.Format(GameString.GetString(Message.Common_msg.MISSION_TRIGGER_PEOPLE), this.GetTargetValue());
+            string limit = FormatTime(this.time);
+            if (string.IsNullOrEmpty(this.description))
+            {
+                // With no text in the data, the bare limit reads the same in every language.
+                return limit;
+            }
+            // Replace is used instead of string.Format so that a stray brace in the data cannot throw.
+            return this.description.Replace(TIME_PLACEHOLDER, limit);
         }
 
         public override long GetTargetValue()
@@ -77,11 +92,47 @@
             return 1;
         }
 
+        /// <summary>
+        /// Time the building has left before the deadline, or zero once the deadline has passed.
+        /// </summary>
+        public TimeSpan GetRemainingTime(BuildingModel model)
+        {
+            TimeSpan left = this.GetTimeToDeadline(model);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The remaining time as text, in the same format as the limit in GetDescription.
+        /// </summary>
+        public string GetRemainingText(BuildingModel model)
+        {
+            return FormatTime(this.GetRemainingTime(model));
+        }
+
+        // Signed distance to the deadline: negative once it has passed.
+        private TimeSpan GetTimeToDeadline(BuildingModel model)
+        {
+            return model.completedAt + this.time - TimeProvider.time;
+        }
+
+        // Hours run past 24 instead of turning into days. A started second counts as a whole one, so
+        // a countdown does not show zero early.
+        private static string FormatTime(TimeSpan span)
+        {
+            long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+            if (span.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         public override long GetCurrentValue(BuildingModel model)
         {
             // The check is inclusive at the boundary. With completion at minute 0 and a 30-minute
-            // span, it returns 1 through minute 30 and 0 from then on.
-            if (TimeProvider.time <= model.completedAt + this.time)
+            // span, it returns 1 through minute 30 and 0 after that. It needs the signed distance,
+            // because GetRemainingTime is zero both at the deadline and after it.
+            if (this.GetTimeToDeadline(model) >= TimeSpan.Zero)
             {
                 return 1;
             }
